The monitor grid overwrites a category's row in place, or appends a new row, with no visual cue at all. When several categories update at once, the user has to compare numbers by eye to spot what just moved. The window should briefly highlight a row when it changes. A newly appearing category and an existing row whose values really changed should use different colours, and the highlight should fade back to the normal background after a few seconds. Rows filled in when the window first loads, and updates that carry identical values, should not flash.

Today `AddRecord` marshals onto the UI thread with `Invoke` and scans the grid for the row whose first cell equals `record.Category`. If it finds none, it calls `gridView.Rows.Add` with category, size text, size, weight and code. If it finds one, it assigns columns 2, 3 and 4 in place. Neither branch touches the row's appearance, so nothing on screen tells the user that a row just changed. The window is titled "Monitor", and in a monitor it matters what is changing right now. A grid that only ever shows current values does half the job.

The feature I want is a short-lived highlight per row. A new category gets one colour and an updated category gets another. Each colour blends back to the grid's normal cell background over a fixed duration, so the most recent changes stand out and older ones quietly return to normal. I pick a soft green for additions, a soft yellow for updates and three seconds for the fade. These are readonly statics next to the other fields, so they are easy to adjust.

To keep per-row state I use the row's `Tag`, which nothing in the form uses. A small nested class holds the colour the row fades from and the moment the change happened. A separate dictionary keyed by category would duplicate what the row already knows. A dictionary keyed by row would also have to be cleaned up if rows ever went away. The tag lives and dies with the row.

For the animation I use a `System.Windows.Forms.Timer`, because its `Tick` fires on the UI thread. That is where `AddRecord` already does all its grid work inside `Invoke`, so the tick handler can touch rows and cell styles without further marshalling. The file imports `System.Windows.Forms`, `System.ComponentModel`, `System.Drawing` and `System`, and none of the others defines a `Timer`, so the plain name resolves without ambiguity. The designer-style `InitializeComponent` never creates `components`, even though `Dispose` already checks for it. I create the container there and pass it to the timer. The existing `Dispose` override then disposes the timer with no change.

The timer should not spin when there is nothing to fade. `MarkRow` starts it only when the form is visible. The tick handler stops it as soon as no row still carries a highlight. On the tick, each highlighted row computes its progress as elapsed milliseconds divided by the duration. At 1 or above, the tag is cleared and the row's back colours return to `Color.Empty`, which makes the row inherit the grid's default style again. Below 1, the row gets a colour linearly blended between the highlight and `gridView.DefaultCellStyle.BackColor`, which is `SystemColors.Window`.

I set `SelectionBackColor` on the row as well as `BackColor`. The grid's default cell style sets `SelectionBackColor` to `SystemColors.Window`. A selected row would otherwise show plain window colour and hide the highlight entirely, for example the first row that becomes current when the grid fills. Both go through one small helper so setting and clearing stay symmetric.

An updated row should only flash when something actually changed. Callers may push the same record repeatedly, and flashing on every identical push would turn the feature into noise. Before overwriting columns 2, 3 and 4, I compare each current cell value with the incoming one using static `object.Equals`. That handles null cells and boxed value types correctly. The text column stores the objects exactly as assigned, so a `record.Size` stored earlier compares equal to the same value pushed again. Column 1 is not compared, because the update branch never writes it and the comment there says an updated row keeps its original size text.

For a new row I need its index. `DataGridViewRowCollection.Add(params object[])` returns it, so I capture that return value in `rowIndex` instead of discarding it. Nothing else in the method uses `rowIndex` afterwards, so reusing the variable is safe.

The initial fill in `RecordsForm_Load` calls `AddRecord` once per entry of `MainForm.PageRecords`. Without care, every row present at startup would flash green, which tells the user nothing. I add a `suppressHighlight` flag that `MarkRow` honours. Load sets it around the loop, inside a `try`/`finally` so an exception escaping the enumeration cannot leave highlighting switched off for the life of the form. The flag is only read and written on the UI thread. Load runs there, and calling `Invoke` from the owning thread runs the delegate synchronously. A concurrent `AddRecord` from another thread blocks in `Invoke` until the load loop finishes, so real updates are never suppressed by accident.

Visibility also matters. The existing `RecordsForm_VisibleChanged` unchecks "Monitor" on the owner's `SelectionTracker` when the form hides. I keep that exactly and also stop the timer, since there is no point animating a hidden window. When the form becomes visible again I start the timer unconditionally. The first tick expires highlights that aged out while hidden, and then the timer stops itself if nothing is left. Highlights that arrive while hidden are still recorded in the tag, because `MarkRow` writes the tag and colour before deciding whether to start the timer. They are simply not animated until the form shows.

Two examples. Suppose a row for category "A" holds size 10, and a record for "A" arrives again with the same size, weight and code. Today the three cells are reassigned and nothing visible happens. With the new lines the comparison finds no difference, the cells are still reassigned, and no highlight is applied. Now suppose the record for "A" arrives with size 12. Today the number changes silently. With the new lines the row turns the update colour (255, 235, 156) at once. Halfway through the three seconds, with progress 0.5 and a white window background, the blend gives (255, 245, 205). At or after three seconds the row returns to `Color.Empty`. A record for a previously unseen category "B" is appended as today, and its row starts from the add colour (198, 239, 206).

The blend helper clamps progress at both ends and interpolates R, G and B separately, returning an opaque colour. The grid background is a system colour, but its R, G and B components resolve through `Color`, so blending against it works regardless of theme. Row iteration uses `foreach` over `gridView.Rows`. That unshares rows, which is harmless for a grid with one row per category.

Nothing a caller relies on changes. `AddRecord` keeps its signature, its `Invoke`-based threading and its swallow-all error handling. Column order and the first-match lookup stay as they are, and no new public members appear. The header comment at the top of the file and the comment inside `AddRecord` both need a sentence about the highlight, since they describe what the form does with records.

A test should pin down four things. First, an add leaves a `RowHighlight` tag with the add colour and an update with changed values leaves one with the update colour. Second, an update with equal values leaves no tag. Third, records added during load carry no tag. Fourth, after the tick handler runs past the duration, the tag is null and the row's `DefaultCellStyle.BackColor` is `Color.Empty`. Separately, a pure test of the blend at 0, 0.5 and 1 should return the start colour, the midpoint and the end colour.

@@ -1,8 +1,10 @@
 /*
  * Shows page records in a five-column grid with one row per category. On load it fills the grid
  * from the shared MainForm.PageRecords collection. Later calls to AddRecord update the row whose
- * first cell matches the record's category, or append a new row if none matches. Hiding the form
- * unchecks "Monitor" on the owner's selection tracker.
+ * first cell matches the record's category, or append a new row if none matches. Added rows and
+ * rows whose values changed are briefly highlighted and fade back to the normal background; rows
+ * filled on load are not highlighted. Hiding the form unchecks "Monitor" on the owner's selection
+ * tracker and pauses the fade.
  */
 #region
 
@@ -19,6 +21,27 @@
     private DataGridView gridView;
     private DataGridViewTextBoxColumn columnFid, columnOwg, columnCapital, columnSettled, columnTime;
     private object syncLock = new object();
+    private Timer highlightTimer;
+    private bool suppressHighlight;
+
+    private static readonly TimeSpan HighlightDuration = TimeSpan.FromSeconds(3);
+    private static readonly Color AddedHighlightColor = Color.FromArgb(198, 239, 206);
+    private static readonly Color UpdatedHighlightColor = Color.FromArgb(255, 235, 156);
+
+    /// <summary>
+    ///     Remembers when a row last changed and which colour it fades from.
+    /// </summary>
+    private sealed class RowHighlight
+    {
+        public readonly Color Color;
+        public readonly DateTime Started;
+
+        public RowHighlight(Color color, DateTime started)
+        {
+            Color = color;
+            Started = started;
+        }
+    }
 
     public RecordsForm(MainForm mainForm)
     {
@@ -30,16 +53,25 @@
     {
         gridView.ColumnCount = 5;
         gridView.RowCount = 0;
-        foreach (var kvp in MainForm.PageRecords)
-        {
-            try
+        // Rows that already exist when the window opens are not news, so they are not highlighted.
+        suppressHighlight = true;
+        try
+        {
+            foreach (var kvp in MainForm.PageRecords)
             {
-                AddRecord(kvp.Value);
+                try
+                {
+                    AddRecord(kvp.Value);
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
             }
-            catch (Exception)
-            {
-                // ignored
-            }
+        }
+        finally
+        {
+            suppressHighlight = false;
         }
     }
 
@@ -67,13 +99,22 @@
                 {
                     // New rows fill category, size text, formatted size, weight and code in column
                     // order; an updated row keeps its original size text in column 1.
-                    gridView.Rows.Add(record.Category, record.SizeText, record.Size, record.Weight, record.Code);
+                    rowIndex = gridView.Rows.Add(record.Category, record.SizeText, record.Size, record.Weight, record.Code);
+                    MarkRow(rowIndex, AddedHighlightColor);
                 }
                 else
                 {
+                    // Only flash the row when one of the updated columns really changes.
+                    bool changed = !Equals(gridView[2, rowIndex].Value, record.Size) ||
+                                   !Equals(gridView[3, rowIndex].Value, record.Weight) ||
+                                   !Equals(gridView[4, rowIndex].Value, record.Code);
                     gridView[2, rowIndex].Value = record.Size;
                     gridView[3, rowIndex].Value = record.Weight;
                     gridView[4, rowIndex].Value = record.Code;
+                    if (changed)
+                    {
+                        MarkRow(rowIndex, UpdatedHighlightColor);
+                    }
                 }
             }));
         }
@@ -83,11 +124,70 @@
         }
     }
 
+    private void MarkRow(int rowIndex, Color color)
+    {
+        if (suppressHighlight) return;
+        DataGridViewRow row = gridView.Rows[rowIndex];
+        row.Tag = new RowHighlight(color, DateTime.Now);
+        ApplyRowColor(row, color);
+        if (Visible && !highlightTimer.Enabled)
+        {
+            highlightTimer.Start();
+        }
+    }
+
+    private void HighlightTimer_Tick(object sender, EventArgs e)
+    {
+        DateTime now = DateTime.Now;
+        bool anyActive = false;
+        foreach (DataGridViewRow row in gridView.Rows)
+        {
+            var highlight = row.Tag as RowHighlight;
+            if (highlight == null) continue;
+            double progress = (now - highlight.Started).TotalMilliseconds / HighlightDuration.TotalMilliseconds;
+            if (progress >= 1)
+            {
+                row.Tag = null;
+                ApplyRowColor(row, Color.Empty);
+                continue;
+            }
+            ApplyRowColor(row, Blend(highlight.Color, gridView.DefaultCellStyle.BackColor, progress));
+            anyActive = true;
+        }
+        if (!anyActive)
+        {
+            highlightTimer.Stop();
+        }
+    }
+
+    private static void ApplyRowColor(DataGridViewRow row, Color color)
+    {
+        // The selection colour is set too, otherwise a selected row would hide its highlight.
+        row.DefaultCellStyle.BackColor = color;
+        row.DefaultCellStyle.SelectionBackColor = color;
+    }
+
+    private static Color Blend(Color from, Color to, double amount)
+    {
+        if (amount <= 0) return from;
+        if (amount >= 1) return to;
+        return Color.FromArgb((int)(from.R + (to.R - from.R) * amount),
+                              (int)(from.G + (to.G - from.G) * amount),
+                              (int)(from.B + (to.B - from.B) * amount));
+    }
+
     private void RecordsForm_VisibleChanged(object sender, EventArgs e)
     {
         if (!Visible)
         {
+            highlightTimer.Stop();
             owner.SelectionTracker.Uncheck("Monitor");
+        }
+        else
+        {
+            // The first tick expires highlights that aged out while hidden and stops the timer
+            // again if none are left.
+            highlightTimer.Start();
         }
     }
 
@@ -114,7 +214,9 @@
         var dataGridViewCellStyle4 = new DataGridViewCellStyle();
         var dataGridViewCellStyle5 = new DataGridViewCellStyle();
         var dataGridViewCellStyle6 = new DataGridViewCellStyle();
+        components = new Container();
         gridView = new DataGridView();
+        highlightTimer = new Timer(components);
         columnFid = new DataGridViewTextBoxColumn();
         columnOwg = new DataGridViewTextBoxColumn();
         columnCapital = new DataGridViewTextBoxColumn();
@@ -202,6 +304,11 @@
         columnTime.HeaderText = "Time";
         columnTime.Name = "Time";
         //
+        // highlightTimer
+        //
+        highlightTimer.Interval = 100;
+        highlightTimer.Tick += HighlightTimer_Tick;
+        //
         // FormMonitor
         //
         AutoScaleDimensions = new SizeF(6F, 13F);
